A polygon's center and its random positions depend on how its points happen to be spaced, not on its shape. An extra point along a straight edge pulls the center towards that edge, and can make random positions land exactly on the border far too often. Small slivers also get as many random positions as large parts. The center should be the middle of the surface, and random positions should spread evenly over it, whichever the winding. Polygons without any area must keep giving what they give now. It is fine that centers and seeded random positions change for uneven polygons.

ComputeEdgesData adds up all the points and divides by their count, so center is the mean of the corners. That equals the middle of the surface for a triangle or a rectangle given by its four corners, but not in general. Every point counts the same, including one that sits in the middle of a straight edge and changes nothing about the shape.

GetRandomPositionInsidePolygon has the same weakness in another form. It draws a triangle of the fan from points[0] with Random.Range(1, points.Count - 1), so each triangle is equally likely whatever its size. The u and v part that follows is sound: folding the pair when u + v exceeds 1 gives an even spread within one triangle. Only the choice of the triangle is wrong.

A square with one extra point shows both. Take the points, as x and z, (0,0), (1,0), (2,0), (2,2), (0,2). Today the center is (1, 0.8), although the square's middle is (1, 1). The fan has three triangles, and the first, made of (0,0), (1,0) and (2,0), is flat. One draw in three picks it, and each of those positions lies on the edge z = 0. With areas taken into account the triangles weigh 0, 2 and 2, the center comes out at (1, 1), and the flat triangle is never picked.

It does not take a flat triangle to go wrong. For (0,0), (10,0), (10,1), (0,10) the fan triangles have areas 5 and 50, yet each receives half of the positions today. They should receive one eleventh and ten elevenths. With the new choice a target of 3 out of 55 falls in the first triangle, while a target of 30 passes it, leaves 25 and falls in the second. The center moves from (5, 2.75) to about (3.64, 3.36).

Both faults come from ignoring area, so I want one shared measure: the area of a fan triangle, seen from above. I take it from FastMathf.CrossY, which the class already calls with two ref locals, and I wrap it in Mathf.Abs. Points may come in either winding, and the absolute value makes the sign irrelevant. The class describes itself as a convex polygon, so the fan triangles do not overlap and their areas add up to the whole. I rely on CrossY being the plain horizontal cross product, which its name suggests but which is worth checking.

An alternative is to strip collinear points in the constructor. I reject it because points is a public list and GetArcCenter takes an index into it, so removing entries could shift edge numbers that other code probably holds. It would not help the second example either, where no point is redundant. Another option is rejection sampling between min and max using Contains, but that takes an unbounded number of draws and has no good answer for the height.

I also considered storing the areas when ComputeEdgesData runs. The list can be changed from outside without that method being called again, and the random position reads the live points today. Stored areas could then disagree with the list, even in length. Computing them on each call costs two short passes over a fan, which should be cheap for navigation polygons, and it stays correct.

Polygons with no area need care, since dividing by a zero total would give NaN. For the center I fall back to the mean of the points, which is the present value; this also covers one or two points, where the fan has no triangle at all. For the random position I fall back to the equal choice between triangles, so a flat polygon still yields positions along its line. The early return of center below three points stays, as does the early return of ComputeEdgesData on an empty list.

Floating point matters in two spots. The centroid is summed relative to points[0] and shifted back at the end, so polygons far from the origin do not lose precision in large products. In the weighted choice, repeated subtraction can leave a tiny remainder after the final triangle, so I remember the last triangle that has area and return it. Zero-area triangles are skipped outright, because the float form of Random.Range may return 0, and a plain comparison would then accept a flat first triangle.

Some effects are noticeable. center changes for uneven polygons, its height included, because y now follows the same weights. min and max are computed as before. A random position still takes three draws, but the first is now a float over the area when there is any, so a fixed seed gives different positions. On the calling side, NavigationAreaController builds a polygon from its points and then calls ComputeEdgesData again, which gives the same result twice. Whether anything compares centers with stored values remains to be checked, though it seems unlikely.

A test should pin the square with the extra point: center at (1, 1) within a small tolerance, in both windings, with bounds still (0,0) to (2,2). For random positions it should draw many samples from that square and see practically none at z = 0, then draw from the second shape and find roughly one in eleven in the small triangle. Three collinear points should give the mean as center and finite positions on their line, and two points should give their midpoint for both.

@@ -14,6 +14,9 @@
 
         public List<Vector3> points = new List<Vector3>();
 
+        /// <summary>
+        /// The middle of the surface, however unevenly the points are spaced along the outline.
+        /// </summary>
         public Vector3 center;
 
         public Vector3 min;
@@ -27,21 +30,19 @@
         }
 
         /// <summary>
-        /// Computes the center and the bounds from the points.
+        /// Computes the center of the surface and the bounds from the points.
         /// </summary>
         public void ComputeEdgesData()
         {
             if (points.Count == 0) return;
-            Vector3 sum = Vector3.zero;
             min = points[0];
             max = points[0];
             for (int i = 0; i < points.Count; i++)
             {
-                sum += points[i];
                 min = new Vector3(Mathf.Min(min.x, points[i].x), Mathf.Min(min.y, points[i].y), Mathf.Min(min.z, points[i].z));
                 max = new Vector3(Mathf.Max(max.x, points[i].x), Mathf.Max(max.y, points[i].y), Mathf.Max(max.z, points[i].z));
             }
-            center = sum / points.Count;
+            center = GetCentroid();
         }
 
         /// <summary>
@@ -86,12 +87,12 @@
         }
 
         /// <summary>
-        /// A random point inside: a random point of a random triangle of the fan from the first point.
+        /// A random point inside, evenly spread over the surface: a random point of a triangle of the fan from the first point, picked by area.
         /// </summary>
         public Vector3 GetRandomPositionInsidePolygon()
         {
             if (points.Count < 3) return center;
-            int triangle = Random.Range(1, points.Count - 1);
+            int triangle = GetRandomTriangle();
             float u = Random.Range(0f, 1f);
             float v = Random.Range(0f, 1f);
             if (u + v > 1f)
@@ -101,5 +102,65 @@
             }
             return points[0] + (points[triangle] - points[0]) * u + (points[triangle + 1] - points[0]) * v;
         }
+
+        /// <summary>
+        /// The middle of the surface, or the mean of the points when the polygon has no area.
+        /// </summary>
+        private Vector3 GetCentroid()
+        {
+            float area = GetArea();
+            Vector3 sum = Vector3.zero;
+            if (area <= 0f)
+            {
+                for (int i = 0; i < points.Count; i++) sum += points[i];
+                return sum / points.Count;
+            }
+            // Relative to the first point, to stay precise far from the origin.
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                sum += (points[i] - points[0] + points[i + 1] - points[0]) * GetTriangleArea(i);
+            }
+            return points[0] + sum / (3f * area);
+        }
+
+        /// <summary>
+        /// A random triangle of the fan, as likely as it is large; all are equally likely when none has an area.
+        /// </summary>
+        private int GetRandomTriangle()
+        {
+            float area = GetArea();
+            if (area <= 0f) return Random.Range(1, points.Count - 1);
+            float target = Random.Range(0f, area);
+            int last = 1;
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                float triangleArea = GetTriangleArea(i);
+                if (triangleArea <= 0f) continue;
+                if (target <= triangleArea) return i;
+                target -= triangleArea;
+                last = i;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Horizontal area of the polygon.
+        /// </summary>
+        private float GetArea()
+        {
+            float area = 0f;
+            for (int i = 1; i < points.Count - 1; i++) area += GetTriangleArea(i);
+            return area;
+        }
+
+        /// <summary>
+        /// Horizontal area of the fan triangle made of the first point, the given one and the next, whichever the winding.
+        /// </summary>
+        private float GetTriangleArea(int triangle)
+        {
+            Vector3 toCurrent = points[triangle] - points[0];
+            Vector3 toNext = points[triangle + 1] - points[0];
+            return Mathf.Abs(FastMathf.CrossY(ref toCurrent, ref toNext)) / 2f;
+        }
     }
 }
